A search reply loses POIs for reasons that have nothing to do with the POI. A space in an address, an extension in a phone number, an escaped quote in a name, or a change in field order or spacing makes a record vanish silently, and one unreadable coordinate or distance fails the whole page.

Every record that carries all nine fields and whole-number lon, lat and distance should reach the caller, in reply order. A bad record should cost only itself. JSON escapes should arrive as plain characters and null text fields as empty text. Records read correctly today must stay the same.

The parser finds POI records with one long pattern, returnDataFormat, run over the decoded reply. That pattern is really a picture of one exact layout: the brace, then id, min_type, poi_name, lon, lat, address, post_code, distance and tele_num, in that order, with no whitespace between any of them. Whatever does not fit the picture is not an error. It simply isn't in the match collection, and the size passed to POICollection is the number of matches, so nothing tells the caller that a record was there.

The pattern is also strict about content, and unevenly so. poi_name may hold a space but address may not, because its character class begins with one in the excluded set. tele_num takes only digits and hyphens. id and min_type take only digits. None of these rules protects anything further on, since ID, PoiType, PoiName, PoiAddress, PoiPostCode and PoiTeleNumber are all copied as text. The strictness exists only because the pattern has to find where each field stops.

Take a reply with all_size 1 and one record whose id is 7, lon 118796, lat 32058, distance 40, tele_num "025-123" and address "12 Main Road". At present the address class stops at the first space, the pattern wants a closing quote there, and the record fails. The caller gets POICollection(1, 0): a total of one and nothing to show. With the new reading the same reply gives POICollection(1, 1), and PoiAddress is "12 Main Road".

The opposite failure is worse. lon, lat and distance are captured with \w*, which accepts letters and also nothing at all, and the capture then goes to int.Parse. If 32 records arrive and the tenth has an empty distance, int.Parse throws on the empty string and the other 31 are lost with it. A record with a bad number should be treated like any other unusable record: left out, with its neighbours kept. In that example the caller should get 31 POIs.

The obvious small fix is to loosen the pattern: allow a space in address, widen tele_num, put \s* between the tokens. I don't want that. It would cover the cases I can name today but leave the fixed order in place, and an escaped quote inside a name would still end the capture early. Each relaxation also makes a long line harder to check. The cause is that one expression does two jobs, finding the fields and deciding whether they form a POI.

So I split those jobs. A short token pattern recognises an opening brace, a closing brace, a name with its value, and a plain string. ReadObjects walks those tokens and collects the fields of each object into a dictionary, and TryReadPOI decides whether a given object is a POI. Field order and spacing then stop mattering by construction. A full JSON serializer is the other candidate, but the reply arrives as GBK text, and today's pattern accepts unquoted empty values, which a strict reader would refuse. I would rather not trade one set of lost records for another.

Those empty values deserve care, because they work now. An id written as a colon followed directly by a comma matches \d* and gives an empty ID, and post_code behaves likewise. The unquoted branch of the token pattern therefore accepts an empty value too, provided a comma, a closing brace or a closing bracket follows. That lookahead has a second use: a number cut off by the end of the reply has no such terminator, so half a number is never taken for a whole one.

Objects are listed in the order in which they open, not the order in which they close. That keeps reply order, and it also keeps a last record whose closing brace never arrived but whose nine fields are complete. The present pattern stops at the closing quote of tele_num and never looks for that brace, so such a record is accepted today and has to stay accepted.

What makes an object a POI is the presence of all nine names. The reply's outer object has message and all_size but not those names, so it drops out without special handling. A record that lacks a field altogether is skipped now and will still be skipped. I don't want to invent defaults for missing data; the aim is to stop rejecting records that are complete.

Decoding escapes is a visible change. Today a name containing an escaped slash keeps its backslash, and one containing an escaped quote loses its record. From now on the standard JSON escapes, including the four-digit \u form, become the characters they stand for, and any other backslash pair is left as it came. Exact matching builds a new search from a POI's PoiName and PoiType, so the decoded name is what goes back into that search, which is the sensible form. One thing still has to be checked against real replies: a server that writes a bare backslash just before a closing quote would confuse the new reading. That is not valid JSON, so it is probably not happening.

Null needs a rule as well. An unquoted null for address or tele_num drops the record at present because those patterns demand quotes, while an unquoted null for post_code matches \w* and shows up as the four letters "null". Both become empty text. A null lon, lat or distance turns into empty text too, fails the number check, and so costs that record alone.

Spacing has to be accepted for the two leading values as well, or the tolerance would stop at the door. With a space after the colon of all_size and the number 12 behind it, returnCountFormat captures an empty count today, and an empty count makes the parser return null, so a good reply looks like no result. Allowing whitespace around the colon gives 12. The message pattern has the same problem and gets the same treatment. For compact replies both capture exactly what they do now.

Callers should need no change. The collection is still sized by the records that were read and filled from slot 0 upwards, and a total of 120 with 32 readable records still gives POICollection(120, 32). What they may notice is phone text with letters or spaces, negative coordinates, and more rows than before. A page that used to fail on one bad number now comes back short by that record, and int.TryParse also covers numbers too large for an int in the same way.

Tests should feed whole replies through the parser. A compact reply must give the same POIs as today, including one with an empty id and post_code. Then I would pin a space in the address, an extension in tele_num, an escaped quote in the name, shuffled fields, and whitespace around every colon. One reply with a good record, a record with an empty distance and another good record must give two POIs in that order. A reply cut off inside a record should keep the earlier ones, and a record with eight of the nine fields should be left out.

@@ -5,7 +5,8 @@
  * turns a condition into a query URL, appending each field only when it differs from its sentinel
  * or null. It passes that URL, the condition, a new Result and the caller's callback to the base
  * AsyncCallback, with ParseSearchedPOI as the parser. The parser decodes the reply as GBK text and
- * uses regular expressions to pull out the result code, the total count and each POI record.
+ * uses regular expressions to pull out the result code and the total count. It then collects the
+ * named fields of every object in the reply and keeps each object that is a complete POI record.
  */
 using Elnodor.LBS;
 using Elnodor.WindowsPhone;
@@ -290,6 +291,14 @@
         /// Every segment ends in '&amp;'. The last one is removed once all segments are appended.
         /// </summary>
         private const string SUB_CONDITION_SEGMENT_FORMAT = "{0}={1}&";
+        /// <summary>
+        /// The fields an object in the reply must carry, in any order, to count as a POI record.
+        /// </summary>
+        private static readonly string[] POI_FIELDS = new string[]
+        {
+            "id", "min_type", "poi_name", "lon", "lat",
+            "address", "post_code", "distance", "tele_num"
+        };
 
         /// <param name="domainName"></param>
         /// <param name="port"></param>
@@ -366,12 +375,51 @@
         /// </summary>
         private byte[] m_buffer = new byte[1024];
 
+        /// <summary>
+        /// Builds a POI from the fields of one object. Returns false when a field is missing or
+        /// when lon, lat or distance is not a whole number, so the caller can leave the object out.
+        /// </summary>
+        private static bool TryReadPOI(Dictionary<string, string> fields, out POI poi)
+        {
+            poi = default(POI);
+            foreach (string name in POI_FIELDS)
+            {
+                if (!fields.ContainsKey(name))
+                    return false;
+            }
+            int longValue;
+            int latValue;
+            int distance;
+            if (!int.TryParse(fields["lon"], out longValue)
+                || !int.TryParse(fields["lat"], out latValue)
+                || !int.TryParse(fields["distance"], out distance))
+            {
+                return false;
+            }
+            poi = new POI
+            {
+                ID = fields["id"],
+                PoiType = fields["min_type"],
+                PoiName = fields["poi_name"],
+                PoiLong = longValue,
+                PoiLat = latValue,
+                PoiAddress = fields["address"],
+                PoiPostCode = fields["post_code"],
+                PoiDistance = distance,
+                PoiTeleNumber = fields["tele_num"]
+            };
+            return true;
+        }
+
         ///<summary>
         ///解析POI数据
         ///</summary>
         ///<param name="stream"></param>
         ///<param name="condition"></param>
-        ///<returns></returns>
+        ///<returns>
+        ///null if the server has no match, times out or gives no count. Otherwise the POI records
+        ///that can be read, in the order of the reply.
+        ///</returns>
         private POICollection ParseSearchedPOI(Stream stream, SearchPoiCondition condition)
         {
             int receiveCount = stream.ToBuffer(ref m_buffer);
@@ -395,27 +443,20 @@
                         return null;
                     }
                     int all_size = int.Parse(countResult);
-                    // Records are found by pattern, not by parsing JSON. Text that does not fit
-                    // the pattern exactly is skipped and does not count.
-                    MatchCollection matchResult = returnDataFormat.Matches(returnData);
-                    // Example: all_size 120 with 32 matched records gives POICollection(120, 32),
-                    // and slots 0 to 31 are filled in match order.
-                    POICollection collection = new POICollection(all_size, matchResult.Count);
-                    // lon, lat and distance are captured with \w*, so a letter or an empty value
-                    // makes int.Parse throw and ends the whole parse.
-                    for (int i = 0; i < matchResult.Count; i++)
-                        collection[i] = new POI
-                        {
-                            ID = matchResult[i].Groups["id"].Value,
-                            PoiType = matchResult[i].Groups["min_type"].Value,
-                            PoiName = matchResult[i].Groups["poi_name"].Value,
-                            PoiLong = int.Parse(matchResult[i].Groups["lon"].Value),
-                            PoiLat = int.Parse(matchResult[i].Groups["lat"].Value),
-                            PoiAddress = matchResult[i].Groups["address"].Value,
-                            PoiPostCode = matchResult[i].Groups["post_code"].Value,
-                            PoiDistance = int.Parse(matchResult[i].Groups["distance"].Value),
-                            PoiTeleNumber = matchResult[i].Groups["tele_num"].Value
-                        };
+                    // Every object in the reply is looked at. One that is not a complete POI record
+                    // is left out and does not count, and the others are kept.
+                    List<POI> pois = new List<POI>();
+                    foreach (Dictionary<string, string> fields in ReadObjects(returnData))
+                    {
+                        POI poi;
+                        if (TryReadPOI(fields, out poi))
+                            pois.Add(poi);
+                    }
+                    // Example: all_size 120 with 32 readable records gives POICollection(120, 32),
+                    // and slots 0 to 31 are filled in the order of the reply.
+                    POICollection collection = new POICollection(all_size, pois.Count);
+                    for (int i = 0; i < pois.Count; i++)
+                        collection[i] = pois[i];
                     return collection;
                 // NoResult and Timeout both return null, so the caller receives the same value as
                 // for a missing count.
@@ -428,21 +469,92 @@
             }
         }
         /// <summary>
-        /// The reply must contain {"message": directly followed by digits. The brace is matched
-        /// literally.
-        /// </summary>
-        private static readonly Regex returnMessageFormat = new Regex("{\"message\":(?<result>\\d+)");
+        /// The reply must contain an object that starts with "message" and a number. Whitespace
+        /// around the key and the colon is allowed. The brace is matched literally.
+        /// </summary>
+        private static readonly Regex returnMessageFormat =
+            new Regex("{\\s*\"message\"\\s*:\\s*(?<result>\\d+)");
         /// <summary>
         /// \d* accepts an empty count, which is handled after the match.
         /// </summary>
-        private static readonly Regex returnCountFormat = new Regex("\"all_size\":(?<count>\\d*)");
-        /// <summary>
-        /// The keys must appear in exactly this order with no whitespace between them. address
-        /// excludes spaces but poi_name does not, so a record with a space in its address does not
-        /// match and is left out. tele_num accepts only digits and hyphens.
-        /// </summary>
-        private static readonly Regex returnDataFormat =
-            new Regex("{\"id\":(?<id>\\d*),\"min_type\":(?<min_type>\\d*),\"poi_name\":\"(?<poi_name>[^\f\n\r\t\v\"]*)\",\"lon\":(?<lon>\\w*),\"lat\":(?<lat>\\w*),\"address\":\"(?<address>[^ \f\n\r\t\v\"]*)\",\"post_code\":(?<post_code>\\w*),\"distance\":(?<distance>\\w*),\"tele_num\":\"(?<tele_num>[0-9-]*)\"");
+        private static readonly Regex returnCountFormat =
+            new Regex("\"all_size\"\\s*:\\s*(?<count>\\d*)");
+        /// <summary>
+        /// Matches a brace, a field with a quoted or bare value, or a string that is no such field.
+        /// A bare value may be empty, but a comma or a closing bracket must follow it, so a number
+        /// cut off by the end of the reply is not taken.
+        /// </summary>
+        private static readonly Regex returnTokenFormat = new Regex(
+            "(?<open>\\{)|(?<close>\\})"
+            + "|\"(?<name>(?:[^\"\\\\]|\\\\.)*)\"\\s*:\\s*"
+            + "(?:\"(?<text>(?:[^\"\\\\]|\\\\.)*)\"|(?<bare>[^\\s\"{}\\[\\],]*)(?=\\s*[,}\\]]))"
+            + "|\"(?:[^\"\\\\]|\\\\.)*\"",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// The escapes JSON defines. Any other backslash pair does not match and stays as it is.
+        /// </summary>
+        private static readonly Regex returnEscapeFormat =
+            new Regex("\\\\(?:u(?<code>[0-9a-fA-F]{4})|[\"\\\\/bfnrt])");
+
+        /// <summary>
+        /// Collects the fields of every object in the reply, nested ones included, in the order in
+        /// which the objects open. An object that is never closed keeps the fields read so far.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadObjects(string returnData)
+        {
+            List<Dictionary<string, string>> objects = new List<Dictionary<string, string>>();
+            Stack<Dictionary<string, string>> openObjects = new Stack<Dictionary<string, string>>();
+            foreach (Match token in returnTokenFormat.Matches(returnData))
+            {
+                if (token.Groups["open"].Success)
+                {
+                    Dictionary<string, string> fields = new Dictionary<string, string>();
+                    objects.Add(fields);
+                    openObjects.Push(fields);
+                    continue;
+                }
+                // Anything outside an object belongs to no record.
+                if (openObjects.Count == 0)
+                    continue;
+                string name = token.Groups["name"].Value;
+                if (token.Groups["close"].Success)
+                {
+                    openObjects.Pop();
+                }
+                else if (token.Groups["text"].Success)
+                {
+                    openObjects.Peek()[name] =
+                        returnEscapeFormat.Replace(token.Groups["text"].Value, Unescape);
+                }
+                else if (token.Groups["bare"].Success)
+                {
+                    // null reads as empty text, which is no number for lon, lat or distance.
+                    string value = token.Groups["bare"].Value;
+                    openObjects.Peek()[name] = value == "null" ? string.Empty : value;
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Gives the character that one match of returnEscapeFormat stands for.
+        /// </summary>
+        private static string Unescape(Match escape)
+        {
+            if (escape.Groups["code"].Success)
+                return ((char)Convert.ToInt32(escape.Groups["code"].Value, 16)).ToString();
+            switch (escape.Value[1])
+            {
+                case 'b': return "\b";
+                case 'f': return "\f";
+                case 'n': return "\n";
+                case 'r': return "\r";
+                case 't': return "\t";
+                default:
+                    // A quote, a backslash or a slash stands for itself.
+                    return escape.Value.Substring(1);
+            }
+        }
         #endregion
     }
 }
